QUERYRESULT is volatile, so every recalculation re-evaluates every cell that uses it. Each evaluation does work that is not needed. It reads the system clock twice even when query timing is hidden. It parses the formula with culture-aware string searches and copies the payload twice. It runs a long chain of type tests to decide whether a result is a number. Large report sheets should recalculate with less overhead. Cell results, timing text, parsing results and error behaviour must stay exactly as they are today.

Evaluate is the hot path of this function. `Volatile` returns true, so the spreadsheet re-evaluates every QUERYRESULT cell on each recalculation, and each call goes through the same steps. It returns early when `CalculateValues` is off. Otherwise it reads the cell's own formula, parses it with `CreateResultDetails` and opens an object space. It then calls `QueryResultHelper.GetValue` and shapes the result. The query and the object space cost the most, but they are shared with the rest of the program. The overhead that belongs to this file sits around them, and that is what I want to trim.

The first piece is timing. Every call takes `DateTime.Now` before the query and again after it, and builds a `TimeSpan`. Yet the elapsed time is used only when `ShowQueryTime` is true. `DateTime.Now` is not a free read, because it converts UTC to local time on each call. In the normal case the program pays for two clock reads per cell and then throws the result away. I want the measurement taken only when it will be shown. When it is shown, I want it taken with `Stopwatch`, which is the intended tool for elapsed time and does not depend on wall-clock adjustments. That needs a `using System.Diagnostics`. The timed branch returns the same text shape as before: `String.Format("{0} ({1})", ...)` with the seconds formatted "n3". A value of 42 still shows as something like 42 (0.153), and the existing comment moves along with that return.

One small ordering change comes with this. Today `ShowQueryTime` is read after the query finishes. In the new shape it is read before the query, to choose the branch. The property is a static switch set from the designer's UI, not in the middle of an evaluation, so I consider this harmless. A null value under timing still reaches `timedValue.ToString()`, throws, and ends as "#ERROR", just as `value.ToString()` does now.

The second piece is the numeric test. After the DateTime check, a number is detected with eleven `is` tests in a row. A string result, probably the most common non-numeric case, runs all eleven before it falls through to `value as string`. I want one small static helper that dispatches once on `Type.GetTypeCode(value.GetType())` and lists the same eleven type codes: Decimal, Int32, Double, Int64, Single, Int16, Byte, UInt32, UInt64, UInt16 and SByte. It also keeps the call site to a single readable line. For a non-enum object that is not one of the built-in types, `Type.GetTypeCode` on its runtime type returns Object. So custom types still fall through to the text path, exactly as the `is` chain leaves them.

There is one trap in this. Boxed enums report the type code of their underlying type, so an enum based on int would look like Int32. The present chain does not treat a boxed enum as an int, because `value is int` is false for it. Such a value currently ends up as `value as string`, which is null. The helper therefore returns false for null and for any `Enum` before it switches. I considered `Convert.GetTypeCode` or casting to `IConvertible`. I rejected both. They trust whatever a custom IConvertible type claims to be, and they have the same enum problem. Keying on the runtime type matches the old semantics most closely.

The third piece is the parsing in `CreateResultDetails`, which runs on every evaluation. `data.StartsWith("=QUERYRESULT")`, `IndexOf("(")` and `LastIndexOf(")")` are all the culture-sensitive string overloads. These go through the comparer of the current culture, which is far slower than an ordinal scan, for what are plain ASCII markers. The method also calls `Substring` twice, so the whole serialized payload is copied once to cut the front and again to cut the tail. I want to check the prefix with `StringComparison.Ordinal` and find both parentheses with the char overloads on the original string. Then one `Substring(start, end - start)` copies the payload once. The prefix becomes a private constant built as "=" + `FunctionName`, which gives the same "=QUERYRESULT" text and ties it to the name `CreateResultString` writes. The existing comment about first opening and last closing parenthesis stays true, and I extend it to say the searches are ordinal and the payload is copied only once.

I checked that the single cut gives the same result as the two cuts in every case. When a ')' follows the first '(', the old second search finds the last ')' at a position shifted by `start`. So the old length equals `end - start`. For "=QUERYRESULT(abc)", `start` is 13 and `end` is 16, giving "abc" both ways. For "=QUERYRESULT(f(x))", both give "f(x)". When no ')' follows the '(', the old code calls `Substring(0, -1)` and throws ArgumentOutOfRangeException. The new length `end - start` is then negative, so the same exception type is thrown. That happens when ')' is missing, or when it only appears before '('. `end` can never equal `start - 1`, because that position holds the '('. When there is no '(' at all, `start` is 0 and both versions cut up to the last ')'. A null or foreign formula still returns null.

Ordinal matching differs from culture matching only for exotic characters, such as ignorable code points in the prefix. Formulas produced by `CreateResultString` never contain those, so round-tripped formulas behave as before.

I deliberately leave some things alone. Creating an object space per cell is the heavy step. Sharing it across evaluations, or memoising parsed details, would change lifetimes and staleness. That is a different and riskier task than removing this file's own overhead. The `CalculateValues` early return, the "#ERROR" handling and the DateTime formatting with `details.FormatString` stay as they are.

Callers are unaffected. The Win controller and designer call `CreateResultDetails` and `CreateResultString` with the same signatures and get the same results. The designer also flips the two static switches. No public name changes. The new constant and helper are private.

Tests should pin down several things. The round trip of `CreateResultString` and `CreateResultDetails` should keep working with nested parentheses in the payload. A formula without a closing parenthesis should still throw from `CreateResultDetails`, and inside Evaluate it should still produce "#ERROR". Non-QUERYRESULT text should still return null. For the numeric widening, each of the eleven numeric types should still come back as a double. A string should come back as itself, and a boxed enum should come back as null. With `ShowQueryTime` on, the cell text should match the pattern of the value, a space, and the parenthesised seconds with three decimals.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DevExpress.Spreadsheet.Functions;
 using LorveRel.Module.BusinessObjects;
@@ -20,6 +21,9 @@
     public class QueryResultFunction : ICustomFunction
     {        
         public const string FunctionName = "QUERYRESULT";
+
+        // Prefix that every formula written by CreateResultString starts with.
+        const string FormulaPrefix = "=" + FunctionName;
 
         ParameterInfo[] functionParameters;
 
@@ -73,20 +77,24 @@
                 using (var objectSpace = MilaRix.AppHelper.Application.CreateObjectSpace())
                 {
                     var xpObjectSpace = (XPObjectSpace)objectSpace;
-                    var t1 = DateTime.Now;
+                    // Timing is only taken when it is shown, so ordinary recalculation does not
+                    // pay for clock reads on every cell.
+                    if (ShowQueryTime)
+                    {
+                        var stopwatch = Stopwatch.StartNew();
+                        var timedValue = QueryResultHelper.GetValue(xpObjectSpace.Session, details);
+                        stopwatch.Stop();
+                        // With timing on, the cell shows text such as 42 (0.153): the value followed
+                        // by the elapsed seconds to three decimals.
+                        return String.Format("{0} ({1})", timedValue.ToString(), stopwatch.Elapsed.TotalSeconds.ToString("n3"));
+                    }
+
                     var value = QueryResultHelper.GetValue(xpObjectSpace.Session, details);
-                    var time = DateTime.Now.Subtract(t1);
-                    // With timing on, the cell shows text such as 42 (0.153): the value followed
-                    // by the elapsed seconds to three decimals.
-                    if (ShowQueryTime)
-                        return String.Format("{0} ({1})", value.ToString(), time.TotalSeconds.ToString("n3"));
-                    
                     if (value is DateTime)
                         return ((DateTime)value).ToString(details.FormatString);
                     // Every numeric type is widened to double so the spreadsheet receives a number
                     // rather than text.
-                    if (value is decimal || value is int || value is double || value is long || value is float
-                        || value is short || value is byte || value is uint || value is ulong || value is ushort || value is sbyte)
+                    if (IsNumeric(value))
                         return Convert.ToDouble(value);
                     return value as string;
                 }
@@ -97,6 +105,33 @@
                 // shows #ERROR instead of throwing.
                 Tracing.Tracer.LogError(ex);
                 return "#ERROR";
+            }
+        }
+
+        // Decides whether a query result is one of the numeric types that are widened to double,
+        // using one type-code dispatch instead of a chain of type tests.
+        static bool IsNumeric(object value)
+        {
+            // Boxed enums report the type code of their underlying type, but they were never
+            // treated as numbers, so they keep taking the text path.
+            if (value == null || value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Int32:
+                case TypeCode.Double:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.UInt16:
+                case TypeCode.SByte:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -112,12 +147,15 @@
 
         public static QueryResultDetails CreateResultDetails(string data)
         {
-            if (data == null || data.StartsWith("=QUERYRESULT") == false)
+            if (data == null || data.StartsWith(FormulaPrefix, StringComparison.Ordinal) == false)
                 return null;
             // Keeps the text between the first opening and the last closing parenthesis, so
             // =QUERYRESULT(abc) yields abc and nested parentheses inside the payload survive.
-            data = data.Substring(data.IndexOf("(") + 1);
-            data = data.Substring(0, data.LastIndexOf(")"));
+            // Both positions are found with ordinal character searches on the whole formula, so
+            // the payload is copied only once.
+            var start = data.IndexOf('(') + 1;
+            var end = data.LastIndexOf(')');
+            data = data.Substring(start, end - start);
             var result = new QueryResultDetails();
             result.Load(data);
             return result;
